The mapping resolvers cope badly with records that are not in the simplest shape. If the first import configuration or schedule in a collection is not of the kind the edit input needs, the whole mapping fails with a cast error, even when a suitable one follows. Display names have a similar problem: a user with only a first name gets a trailing space, one with no names gets a lone space, and a blank Name hides the first and last name. Mapping should use the first suitable element, or none, and names should carry no filler spaces.

I start with the three resolvers, because they share a weakness: each one assumes the source record has the tidiest possible shape. The two collection resolvers take whatever element comes first and cast it. The name resolver accepts any Name that is not null and otherwise glues two strings around a space. When the data departs from that shape, the outcome is either an exception in the middle of a mapping or a display string with stray blanks in it.

For the import configuration, the present line calls FirstOrDefault on ImportConfigurations and casts the result to PlainTextImportConfiguration. The order of work is the trouble: the element is chosen before its type is considered. The comment above the class says outright that a first element of another type makes the cast throw. The explicit cast itself suggests that the collection is declared with a wider element type, so other kinds are probably legal members and not corrupt data.

Take a collection holding some other kind of configuration followed by a PlainTextImportConfiguration. Today FirstOrDefault returns the other one, the cast raises InvalidCastException, and the usable element behind it is never looked at. If I filter with OfType of PlainTextImportConfiguration first and then call FirstOrDefault, the same collection yields the second element. With only the other kind present, the filter leaves nothing and the result is null, which is what an empty collection already gives.

The obvious smaller alternative is to swap the cast for an as conversion. That stops the exception, but in the mixed collection it returns null although a suitable configuration exists, so a loud failure becomes a quiet loss. Filtering before choosing is the only version that answers what the resolver is asked, namely which plain text configuration belongs to the edit input. OfType comes from System.Linq, just as FirstOrDefault does, so no new dependency is involved.

The schedule resolver has the same construction, a cast to Agent.ScheduleBase around the first entry of Schedules, and its comment says it follows the same rule. I want the two to keep behaving alike, so it gets the same filter. Whether Schedules ever holds anything that is not a ScheduleBase depends on the declaration of that collection, which still has to be checked; if it never does, the filter simply lets every real schedule through and the first one is still chosen.

One detail of OfType deserves a mention: it also drops null elements. Today a null in first position makes either collection resolver return null, while afterwards the next element of the right type is returned. That fits the aim of finding a suitable element, and I say so in the comment. The null-conditional access on source still short-circuits the whole chain, so a null source keeps mapping to null. A collection property that is itself null still raises an ArgumentNullException from the LINQ call, as it does now; that is a separate matter and I leave it alone.

The name resolver goes wrong in a different way. Because + binds tighter than ??, the right-hand side is the complete concatenation, which is the sensible grouping, but the space in the middle is unconditional. Name null, FirstName "Ada" and LastName null give "Ada " with a trailing space. With only a LastName the space leads instead, and with nothing filled in, or a null source, the result is a single space. In addition, ?? reacts to null only, so a Name of "" is returned as it is and the first and last name never get a chance.

I could call Trim on the concatenation, and that would cure the trailing and leading space. It would also strip blanks that belong to the stored values themselves, and it would do nothing for the blank Name. Selecting the parts that contain visible text and joining them with a space states the intent more directly: the separator appears only between two real parts. So "Ada" with a null last name becomes "Ada", while "Ada" and "Byron" remain "Ada Byron". A Name with visible text is returned untouched, exactly as today.

When no part is usable I have to pick between null and an empty string. The present expression never returns null, since the concatenation always produces a string, and some consumer of UserNameDto may rely on that. Joining an empty sequence gives "", which keeps the guarantee and shows no phantom blank. The comments that describe the throwing cast and the stray spaces would become false, so they have to change together with the behaviour. The test module and the web host both bring this module in through DependsOn, and nothing about how they do so is affected.

Tests should pin down, for each collection resolver, a foreign element ahead of a suitable one, a collection with only foreign elements, an empty collection, and two suitable elements where the first must win. For names I want the first-only, last-only, both and neither cases, a blank Name with a first name behind it, and a filled Name beating both parts. The neither case should assert an empty string explicitly, because that is the choice a later reader is most likely to question.

@@ -4,7 +4,8 @@
  * assembly's services by convention, a transient recaptcha validator, and AutoMapper maps. Each
  * DataServices subclass gets a second registration under its full name plus "#DataServices", which
  * keeps it from clashing with the convention registration of the same class. The resolvers below
- * feed mapping configuration by picking one element from a collection or building a display name.
+ * feed mapping configuration by picking the first element of the wanted type from a collection or
+ * by building a display name from the name parts that are filled in.
  */
 using System.Linq;
 using Abp.AutoMapper;
@@ -60,26 +61,34 @@
     }
 
     /// <summary>
-    /// A null source maps to null, as does an empty collection. A first element that is not a
-    /// PlainTextImportConfiguration makes the cast throw.
+    /// Picks the first PlainTextImportConfiguration of the collection. Elements of any other type
+    /// and null elements are passed over, wherever they stand. A null source maps to null, as does
+    /// a collection that holds no PlainTextImportConfiguration.
     /// </summary>
     internal class ImportConfigurationImportConfigurationValueResolver : IValueResolver<ImportConfiguration, PlainTextImportConfigurationEditInput, PlainTextImportConfiguration>
     {
         public PlainTextImportConfiguration Resolve(ImportConfiguration source, PlainTextImportConfigurationEditInput destination, PlainTextImportConfiguration destMember,
             ResolutionContext context)
         {
-            return (PlainTextImportConfiguration)source?.ImportConfigurations.FirstOrDefault();
+            // Filter before choosing, so that an element of another type in first position neither
+            // breaks the mapping nor hides a suitable one behind it.
+            return source?.ImportConfigurations
+                .OfType<PlainTextImportConfiguration>()
+                .FirstOrDefault();
         }
     }
 
     /// <summary>
-    /// Same rule as above, applied to the first schedule.
+    /// Same rule as above, applied to the schedules: the first ScheduleBase is picked, and null is
+    /// the result when there is none.
     /// </summary>
     internal class ImportConfigurationScheduleValueResolver : IValueResolver<ImportConfiguration, PlainTextImportConfigurationEditInput, Agent.ScheduleBase>
     {
         public Agent.ScheduleBase Resolve(ImportConfiguration source, PlainTextImportConfigurationEditInput destination, Agent.ScheduleBase destMember, ResolutionContext context)
         {
-            return (Agent.ScheduleBase)source?.Schedules.FirstOrDefault();
+            return source?.Schedules
+                .OfType<Agent.ScheduleBase>()
+                .FirstOrDefault();
         }
     }
 
@@ -87,11 +96,19 @@
     {
         public string Resolve(User source, UserNameDto destination, string destMember, ResolutionContext context)
         {
-            // Here + binds tighter than ??, so the fallback is the whole concatenation. For
-            // example, Name null with FirstName "Ada" and LastName null gives "Ada ", and a null
-            // source gives " ".
-            return source?.Name ??
-                   source?.FirstName + " " + source?.LastName;
+            // A Name with visible text wins and is returned as it is stored.
+            if (!string.IsNullOrWhiteSpace(source?.Name))
+            {
+                return source.Name;
+            }
+
+            // Only parts with visible text are joined, so the space appears between two real parts
+            // and nowhere else. For example, FirstName "Ada" with LastName null gives "Ada". With
+            // no usable part, or a null source, the result is an empty string and never null.
+            var nameParts = new[] { source?.FirstName, source?.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", nameParts);
         }
     }
 }
